Hookshot's catch is unreliable and depends on frame rate. The outgoing hook only looks for enemies at the spot where it lands each frame. At a low frame rate it can jump past an enemy it should have caught, and its last jump can carry it well beyond the 15-unit range. When several enemies are in reach at once, it takes whichever one the physics query lists last, not the one nearest along its path. The hook should reliably catch the first catchable enemy in its line of flight, at any frame rate, and never travel past its stated range.

Right now the outgoing phase is a for loop over a `distance` counter. Each frame it yields, moves the hook forward by `HOOK_SPEED * Time.deltaTime`, and calls `Physics.OverlapSphere` with radius 1 at the new position. Every enemy found in that overlap that is alive and not invulnerable is assigned to `caught`, so the last qualifying collider in the array wins. The loop condition is checked before the hook moves, so the step that begins just under `HOOK_RANGE` still runs for its full length.

That gives three faults. The first is that detection is sampled, not continuous. At 10 fps, deltaTime is 0.1 and each step is 3 units, so the hook is tested at 3, 6, 9, 12 and 15 units out. A sphere of radius 1 at those points leaves stretches along the line that are never checked. An enemy whose collider only reaches into such a stretch, for example one standing a little off-axis around 4.5 units out, is flown past without being caught. The slower the frame rate, the bigger the gaps. The second fault is overshoot. At 5 fps each step is 6 units, the counter reads 0, 6 and 12 before each step, and the hook ends at 18 units instead of 15. The third is the tie-break. The header promises "the first enemy it catches", but when two enemies are in the same overlap the choice rests on array order, which has nothing to do with which one the hook reached first.

I want a sweep, not a point test. Each frame I cast the hook's sphere from where it was to where it would be, using `Physics.SphereCastAll` with the same radius and the same `enemyLayer`. Among the hits that pass the existing alive and invulnerability test, I keep the one with the smallest `RaycastHit.distance`. That covers the full stretch of the flight no matter how long a frame is, and it makes "first" mean first along the path. Colliders already overlapping the sphere at the start of a sweep come back with distance zero. So an enemy touching the hook at the start of a frame is still caught, as the overlap test would have caught it.

I considered keeping `OverlapSphere` and subdividing each frame's step into sub-steps no longer than the radius. That still leaves small gaps, costs several queries per frame, and still needs a separate rule for choosing among hits. A single sweep per frame answers both the gap and the ordering questions directly, so I take that.

To stop the overshoot I clamp each frame's step to `HOOK_RANGE - travelled`. With that clamp the 5 fps case steps 6, 6 and then 3, and ends exactly at 15. When an enemy is hit, I advance the hook only by the hit distance, so it stops where it met the enemy, not at the end of the frame's stretch. The hook position is rebuilt as `start + direction * travelled` rather than summed each frame. That gives the same path as before without drift from repeated additions. I also give the radius a name, `HOOK_RADIUS`, because the sweep and any future tuning should share one value instead of a loose `1f`.

The sweep and the choice of the nearest catchable hit go into a small private method that returns the enemy and passes the hit distance out. That keeps the coroutine readable: it only decides how far to move and where to put the hook. The catch condition stays exactly as it is now: `enemy.alive && enemy.GetInvulnerable() <= 0`. A collider without a `Player` component would throw here just as it does today. I am not changing that behaviour as part of this work.

Other behaviour stays the same. The cooldown, credit, sounds, the reel-in loop and the hold point are untouched. `BASE_COOLDOWN` keeps its name and value, so the cooldown assertion in the tests still holds. The AI still fires only when the target is more than 7 and less than `HOOK_RANGE` away. With the hook now reaching exactly 15 units, a target inside that window is always swept. Previously it could be skipped or only reached by an overshooting step. A zero deltaTime gives a zero-length step, as before, so the hook simply waits.

One visible difference is that a caught enemy now snaps a shorter distance onto the hook at the start of reel-in. The hook stops at the contact point, not up to a full frame's travel beyond it. I think that reads better, and it is still the same reel-in code moving them.

A test should pin down three things. An enemy standing just off the hook's line between two low-frame-rate sample points is caught. With two enemies in line, the nearer one is reeled in whatever their order in the scene. And the hook's furthest point never exceeds `HOOK_RANGE` under a large deltaTime.

@@ -8,6 +8,7 @@
 	public const int UPGRADE_COOLDOWN_REDUCTION = 7;
 	public const float HOOK_SPEED = 30f;
 	public const float HOOK_RANGE = 15f;
+	public const float HOOK_RADIUS = 1f;
 	#endregion
 
 	private LayerMask enemyLayer;
@@ -35,6 +36,25 @@
 		}
 	}
 
+	// Sweeps the hook's sphere along one stretch of its flight and returns the catchable enemy
+	// met first along that stretch, or null. hitDistance is how far the hook gets before it stops:
+	// the distance to that enemy, or the whole length if nothing was caught.
+	Player SweepForCatch(Vector3 origin, Vector3 direction, float length, out float hitDistance) {
+		hitDistance = length;
+		Player first = null;
+		RaycastHit[] hits = Physics.SphereCastAll(origin, HOOK_RADIUS, direction, length, enemyLayer);
+		for (int i = 0; i < hits.Length; i++) {
+			Player enemy = hits[i].collider.GetComponent<Player>();
+			// Dead and invulnerable enemies are passed through.
+			if (!enemy.alive || enemy.GetInvulnerable() > 0) continue;
+			if (first == null || hits[i].distance < hitDistance) {
+				first = enemy;
+				hitDistance = hits[i].distance;
+			}
+		}
+		return first;
+	}
+
 	IEnumerator UseAbility() {
 		GameStats.instance.CreditAbilityUsed(playerScript.playerID);
 		cooldown = COOLDOWN_TIME;
@@ -45,16 +65,18 @@
 		Vector3 direction = transform.forward;
 		Player caught = null;
 		//Out: the hook flies straight ahead until it catches an enemy or reaches its range.
-		for (float distance = 0; distance < HOOK_RANGE && caught == null; distance += HOOK_SPEED * Time.deltaTime) {
+		// Each frame sweeps the whole stretch the hook covers, so no enemy slips between two
+		// frames, and the last stretch is cut short so the hook never flies past HOOK_RANGE.
+		Vector3 start = hook.transform.position;
+		float travelled = 0;
+		while (travelled < HOOK_RANGE && caught == null) {
 			yield return null;
-			hook.transform.position += direction * HOOK_SPEED * Time.deltaTime;
-			Collider[] hit = Physics.OverlapSphere(hook.transform.position, 1f, enemyLayer);
-			for (int i = 0; i < hit.Length; i++) {
-				Player enemy = hit[i].GetComponent<Player>();
-				// The last enemy that qualifies in the overlap wins; invulnerable enemies are
-				// skipped.
-				if (enemy.alive && enemy.GetInvulnerable() <= 0) caught = enemy;
-			}
+			float step = Mathf.Min(HOOK_SPEED * Time.deltaTime, HOOK_RANGE - travelled);
+			float hitDistance;
+			caught = SweepForCatch(start + direction * travelled, direction, step, out hitDistance);
+			// A caught enemy stops the hook where it was met rather than at the end of the stretch.
+			travelled += hitDistance;
+			hook.transform.position = start + direction * travelled;
 		}
 		SoundSourcer.instance.PlaySmartSound(SoundSourcer.instance.hookshotRetractClip, transform);
 		//Back: the hook returns to a spot in front of you, reeling in whoever it caught.
